The descriptions of the execution engine counters tell an operator nothing. Each repeats the counter's name word for word, and for the task duration and time-in-queue counters that name is misleading: it promises an average, while the figure is accumulated milliseconds per second over all tasks of that kind. The counter for exist fall throughs to storage repeats its name too. Each of these descriptions should say what is measured and how to read the value, so that nobody takes 500 for a 500 ms task. Counter names, types, keys and numbering must stay as they are.

Each PerfCounter attribute carries a name and then a description. For the execution engine members the two strings are identical. ExecutionTaskCloseHeavyDuration has "Average duration of heavy close tasks msec/sec" in both positions, and the other twenty-three close, data and open members follow the same pattern. NumberOfFallThroughsOnExist does it as well. The description is the one place where an operator can learn more than the name says, and here it adds nothing.

For the in-queue and running members this is merely a wasted slot. For the duration and time-in-queue members it does harm, because the repeated text is wrong about the value. Both sets are declared as RateOfCountsPerSecond64, so the figure is the growth of a raw total divided by the seconds between two samples. The comment above the duration group says so in the source, but whoever is looking at a monitoring tool never sees that comment.

A worked case shows the gap. Say the raw total for heavy close tasks goes from 2,000 to 3,500 over 3 seconds. The counter shows 500. That can come from one task that took 1,500 ms or from thirty tasks of 50 ms each. The averages are 1,500 and 50, and the counter shows neither. Under the present text the operator reads "Average duration of heavy close tasks msec/sec" beside 500 and quite reasonably concludes that a typical task takes half a second.

With the new text the same 500 stands beside "Time spent running heavy close tasks, in milliseconds per second.", followed by the statement that the value is the run time recorded for all tasks of this kind during each second, that it is not an average per task, and that 500 means half a second of run time per second, whether by one task or by many. The number does not move; only its explanation does.

The obvious alternative is to fix the names, since they are what says average. I decide against it. Performance counters are looked up by name, so saved monitor views and alerts probably refer to these strings, and a renamed counter simply vanishes from them. The description is meant for people, so correcting it costs much less. I record in the comment above the duration group why the names keep the word, so that the mismatch does not look like an oversight.

The other alternative is to make the value match the name, with one of the platform's average counter types. Those need a paired base counter that counts operations, and so a further key for each task kind that the updating code feeds. The file header says a new member needs an existing CounterNames key, and I know of none for this purpose. Changing the type alone would leave an average without its denominator. That is a separate and larger piece of work, and it would also change figures people already collect.

The explanation is the same for all six members of a group; only the task kind differs. Writing it out six times invites six slightly different versions. I therefore keep each explanation in a private string constant on the provider class: TaskDurationHelp, TaskTimeInQueueHelp, TasksInQueueHelp and TasksRunningHelp. Each member supplies its own first sentence and appends the shared part. Joining a literal and a constant string with + is itself a constant expression, which attribute arguments require, and an enum nested in a class can use that class's private constants.

The constants go on the class and not inside CounterList because an enum can hold only its own members. This also keeps them out of what GetCounterFields should yield: the header says the creator reads the attributes of the enum's members, and constants on the enclosing type are not among them.

The in-queue and running groups need a different explanation. They are NumberOfItems32, shown as the raw value at sampling time. Suppose the raw value for heavy data tasks in the queue is 7. Today the text beside it is "Number of heavy data tasks in queue", the name once more. The new text says the tasks are waiting in the queue, that this is the number at the moment of sampling and neither a rate nor a running total, and that running tasks have a counter of their own. That matters because these levels sit right beside rate counters for the same six kinds.

I have to be careful not to claim more than the declarations support. I do not define what makes a task heavy, since nothing in these lines settles it. I also write that time is "recorded" during a second, not that it elapses in that second: the updating code may well add a task's whole duration when it finishes, in which case a long task shows up as a spike at its end. "Recorded" is right either way, and whether time is added at completion still has to be checked before anyone writes something stronger.

NumberOfFallThroughsOnExist stands alone, so it gets its own two sentences and no shared constant. It is a NumberOfItems64 counter, so its text says that the value is the current total and not a rate per second. I read "exist" as exist checks, which the key name supports, and I do not say when the total is reset, because the declaration does not tell.

Compatibility is simple. PerformanceCountersCreator constructs the provider with no arguments, and private constants leave that constructor as it is. Names, keys, counter types, member names and the numbers from 40 to 64 are all untouched, so whatever subscribes or reads a counter gets the same thing as before. The only difference anyone notices is the longer description.

One deployment point deserves attention. Descriptions are stored on the machine when a category is created, so a server that already has the category will probably go on showing the old text until the category is recreated. I would check how the creator decides to do that, but I do not want to force it from here: stale help text is harmless, whereas recreating a category on a running server may not be.

A test can go through GetCounterFields and read the attribute arguments by reflection. It should pin that no execution engine counter has a description equal to its name, that the twelve duration and time-in-queue descriptions say the value is not an average per task, and that the twenty-five names are exactly the present strings. The last check matters most, because a slip while rewording text so close to the names would break monitoring without any compile error.

@@ -5,7 +5,8 @@
  * build the category's creation data and to subscribe each counter, and uses CategoryName and
  * InstanceType to choose where they are registered. The creator reads only the attributes, not the
  * enum values, so adding a counter means adding an attributed member here with an existing
- * CounterNames key.
+ * CounterNames key. Counters that differ only in the kind of task they watch end their description
+ * with one of the shared help texts below, so the explanation of the value is written once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,41 @@
 {
     internal class PerformanceCountersCreatorServerInfoProvider : IPerformanceCounterCreatorInfoProvider
     {
+        #region Shared help texts
+
+        /// <summary>
+        /// Ends the description of every task duration counter. The counter names speak of an
+        /// average, so the text says outright that the value is accumulated time per second.
+        /// </summary>
+        private const string TaskDurationHelp =
+            "The value is the run time, in milliseconds, recorded for all tasks of this kind during each second. " +
+            "It is not an average per task: 500 means that half a second of run time was recorded per second, " +
+            "whether by one task or by many.";
+
+        /// <summary>
+        /// Ends the description of every time-in-queue counter, which follows the same rate pattern
+        /// as the durations.
+        /// </summary>
+        private const string TaskTimeInQueueHelp =
+            "The value is the waiting time, in milliseconds, recorded for all tasks of this kind during each second. " +
+            "It is not an average per task: many short waits and one long wait can show the same value.";
+
+        /// <summary>
+        /// Ends the description of every counter that shows how many tasks are waiting.
+        /// </summary>
+        private const string TasksInQueueHelp =
+            "The value is the number at the moment of sampling, not a rate or a running total. " +
+            "Running tasks have a counter of their own.";
+
+        /// <summary>
+        /// Ends the description of every counter that shows how many tasks are running.
+        /// </summary>
+        private const string TasksRunningHelp =
+            "The value is the number at the moment of sampling, not a rate or a running total. " +
+            "Waiting tasks have a counter of their own.";
+
+        #endregion
+
         #region CounterList enum
         /// <summary>
         /// Holds 65 counters numbered 0 to 64 in declaration order, grouped by region. The numbers
@@ -343,69 +379,84 @@
             /// The execution engine counters, values 40 to 63, cover close, data and open tasks,
             /// each split into heavy and non-heavy. Duration counters are RateOfCountsPerSecond64,
             /// so the shown value is the growth of accumulated milliseconds per second: a raw total
-            /// rising from 2,000 to 3,500 over 3 seconds shows 500.
+            /// rising from 2,000 to 3,500 over 3 seconds shows 500. The names keep the word average
+            /// because counters are looked up by name; the descriptions state what the value
+            /// really is.
             /// </summary>
             [PerfCounter("Average duration of heavy close tasks msec/sec",
-                "Average duration of heavy close tasks msec/sec",
+                "Time spent running heavy close tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskCloseHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskCloseHeavyDuration = 40,
 
             [PerfCounter("Average duration of non-heavy close tasks msec/sec",
-                "Average duration of non-heavy close tasks msec/sec",
+                "Time spent running non-heavy close tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskCloseNonHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskCloseNonHeavyDuration = 41,
 
             [PerfCounter("Average duration of heavy data tasks msec/sec",
-                "Average duration of heavy data tasks msec/sec",
+                "Time spent running heavy data tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskDataHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskDataHeavyDuration = 42,
 
             [PerfCounter("Average duration of non-heavy data tasks msec/sec",
-                "Average duration of non-heavy data tasks msec/sec",
+                "Time spent running non-heavy data tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskDataNonHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskDataNonHeavyDuration = 43,
 
             [PerfCounter("Average duration of heavy open tasks msec/sec",
-                "Average duration of heavy open tasks msec/sec",
+                "Time spent running heavy open tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskOpenHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskOpenHeavyDuration = 44,
 
             [PerfCounter("Average duration of non-heavy open tasks msec/sec",
-                "Average duration of non-heavy open tasks msec/sec",
+                "Time spent running non-heavy open tasks, in milliseconds per second. " +
+                TaskDurationHelp,
                 CounterNames.ExecutionTaskOpenNonHeavyDuration, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskOpenNonHeavyDuration = 45,
 
             /// <summary>
             /// Time in queue follows the same rate pattern as duration, over the same six task
-            /// kinds, with values 46 to 51.
+            /// kinds, with values 46 to 51. Here too the names say average and the descriptions
+            /// explain the accumulated value.
             /// </summary>
             [PerfCounter("Average time in queue of heavy close tasks msec/sec",
-                "Average time in queue of heavy close tasks msec/sec",
+                "Time heavy close tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskCloseHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskCloseHeavyTimeInQueue = 46,
 
             [PerfCounter("Average time in queue of non-heavy close tasks msec/sec",
-                "Average time in queue of non-heavy close tasks msec/sec",
+                "Time non-heavy close tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskCloseNonHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskCloseNonHeavyTimeInQueue = 47,
 
             [PerfCounter("Average time in queue of heavy data tasks msec/sec",
-                "Average time in queue of heavy data tasks msec/sec",
+                "Time heavy data tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskDataHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskDataHeavyTimeInQueue = 48,
 
             [PerfCounter("Average time in queue of non-heavy data tasks msec/sec",
-                "Average time in queue of non-heavy data tasks msec/sec",
+                "Time non-heavy data tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskDataNonHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskDataNonHeavyTimeInQueue = 49,
 
             [PerfCounter("Average time in queue of heavy open tasks msec/sec",
-                "Average time in queue of heavy open tasks msec/sec",
+                "Time heavy open tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskOpenHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskOpenHeavyTimeInQueue = 50,
 
             [PerfCounter("Average time in queue of non-heavy open tasks msec/sec",
-                "Average time in queue of non-heavy open tasks msec/sec",
+                "Time non-heavy open tasks spent waiting in the queue, in milliseconds per second. " +
+                TaskTimeInQueueHelp,
                 CounterNames.ExecutionTaskOpenNonHeavyTimeInQueue, PerformanceCounterType.RateOfCountsPerSecond64)]
             ExecutionTaskOpenNonHeavyTimeInQueue = 51,
 
@@ -414,32 +465,38 @@
             /// current number of tasks.
             /// </summary>
             [PerfCounter("Number of heavy close tasks in queue",
-                "Number of heavy close tasks in queue",
+                "Number of heavy close tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskCloseHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskCloseHeavyInQueue = 52,
 
             [PerfCounter("Number of non-heavy close tasks in queue",
-                "Number of non-heavy close tasks in queue",
+                "Number of non-heavy close tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskCloseNonHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskCloseNonHeavyInQueue = 53,
 
             [PerfCounter("Number of heavy data tasks in queue",
-                "Number of heavy data tasks in queue",
+                "Number of heavy data tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskDataHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskDataHeavyInQueue = 54,
 
             [PerfCounter("Number of non-heavy data tasks in queue",
-                "Number of non-heavy data tasks in queue",
+                "Number of non-heavy data tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskDataNonHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskDataNonHeavyInQueue = 55,
 
             [PerfCounter("Number of heavy open tasks in queue",
-                "Number of heavy open tasks in queue",
+                "Number of heavy open tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskOpenHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskOpenHeavyInQueue = 56,
 
             [PerfCounter("Number of non-heavy open tasks in queue",
-                "Number of non-heavy open tasks in queue",
+                "Number of non-heavy open tasks waiting in the queue. " +
+                TasksInQueueHelp,
                 CounterNames.ExecutionTaskOpenNonHeavyInQueue, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskOpenNonHeavyInQueue = 57,
 
@@ -447,32 +504,38 @@
             /// Running counts mirror the in-queue counts above for the same six task kinds.
             /// </summary>
             [PerfCounter("Number of heavy close tasks running",
-                "Number of heavy close tasks running",
+                "Number of heavy close tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskCloseHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskCloseHeavyRunning = 58,
 
             [PerfCounter("Number of non-heavy close tasks running",
-                "Number of non-heavy close tasks running",
+                "Number of non-heavy close tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskCloseNonHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskCloseNonHeavyRunning = 59,
 
             [PerfCounter("Number of heavy data tasks running",
-                "Number of heavy data tasks running",
+                "Number of heavy data tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskDataHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskDataHeavyRunning = 60,
 
             [PerfCounter("Number of non-heavy data tasks running",
-                "Number of non-heavy data tasks running",
+                "Number of non-heavy data tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskDataNonHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskDataNonHeavyRunning = 61,
 
             [PerfCounter("Number of heavy open tasks running",
-                "Number of heavy open tasks running",
+                "Number of heavy open tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskOpenHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskOpenHeavyRunning = 62,
 
             [PerfCounter("Number of non-heavy open tasks running",
-                "Number of non-heavy open tasks running",
+                "Number of non-heavy open tasks being executed. " +
+                TasksRunningHelp,
                 CounterNames.ExecutionTaskOpenNonHeavyRunning, PerformanceCounterType.NumberOfItems32)]
             ExecutionTaskOpenNonHeavyRunning = 63,
 
@@ -483,7 +546,8 @@
             /// and the trailing comma lets it be appended without editing this line.
             /// </summary>
             [PerfCounter("Number of exist fall throughs to storage",
-                "Number of exist fall throughs to storage",
+                "Number of exist checks that fell through to storage. " +
+                "The value is the current total, not a rate per second.",
                 CounterNames.NumberOfFallThroughsOnExist, PerformanceCounterType.NumberOfItems64)]
             NumberOfFallThroughsOnExist = 64,
         }
